Looking up an existing qtree while parsing the QTREE-STATUS section walks the Qtree table from the start each time, so the work grows with the square of the qtree count. Make that lookup cheap for controllers with many qtrees, leaving the resulting rows unchanged.

GetQtreeRow enumerates PortableModel.Qtree and compares each row's Name, then its VolumeId, until one fits. When the qtree is new, nothing fits and the whole table is read before the row is added, which makes the table one row longer for the next lookup. With 5,000 new qtrees and an empty table at the start, that comes to roughly 12.5 million row visits, nearly all of them wasted.

I keep a field, qtreesByName, that maps a name to the rows bearing it. The first lookup fills it from the table, and later ones go straight to the rows with that name and test VolumeId on those alone. Keying on volume and name together would be tighter, but it would read VolumeId on every row, whereas today it is read only where the name already matches. Keeping that order avoids leaning on the column always being set. The cost is that a name reused in many volumes still means a short walk over its namesakes, which should stay far below the size of the table.

The index has to follow the table, so a row goes into it right after AddQtreeRow. Without that, a repeated line would produce a second qtree. Filling it on first use rather than at construction means rows already in the table by then are found. GroupBy keeps table order within a name, so the first match is still the one returned, and string keys compare ordinally just as Equals does. Rows put into the table by other code after the index is filled would be missed; the parser type is handed to ParseSection for this one section, so that probably does not arise, but it is worth checking.

Take a table holding home in volume 1 and home in volume 2. A lookup of home in volume 2 returns the second row both before and after. A lookup of logs in volume 2 reads both rows today and returns null; with the index filled it finds no entry and returns null without touching a row. Tests should pin down a repeated line giving one qtree, the same name in two volumes giving two, and a row present before parsing being reused.

@@ -6,6 +6,7 @@
  * the volume exists and adds the qtree under it. Lines that don't match, and the final null, are
  * ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GaldaLor.Synergy.Asup.Parsing.Expressions;
@@ -19,6 +20,8 @@
         private string volumeName;
         private string qtreeName;
         private string securityStyle;
+        // Rows of the Qtree table by name, in table order; filled by the first qtree lookup.
+        private Dictionary<string, List<QtreeRow>> qtreesByName;
 
         public ParseQtreeStatus(AsupParser parser, string qtreeStatus)
             : base(parser, qtreeStatus)
@@ -89,9 +92,16 @@
 
         private QtreeRow GetQtreeRow(int volumeId, string qtreeName)
         {
-            return
-                PortableModel.Qtree.Cast<QtreeRow>()
-                    .FirstOrDefault(qr => qr.Name.Equals(qtreeName) && qr.VolumeId.Equals(volumeId));
+            if (qtreesByName == null)
+            {
+                qtreesByName = PortableModel.Qtree.Cast<QtreeRow>()
+                    .GroupBy(qr => qr.Name)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+            }
+            List<QtreeRow> namesakes;
+            if (!qtreesByName.TryGetValue(qtreeName, out namesakes))
+                return null;
+            return namesakes.FirstOrDefault(qr => qr.VolumeId.Equals(volumeId));
         }
 
         private int InsertQtreeRowAndReturnQtreeId(int volumeId)
@@ -107,6 +117,11 @@
                 qtreeRow.Name = qtreeName;
                 qtreeRow.SecurityStyle = securityStyle;
                 PortableModel.Qtree.AddQtreeRow(qtreeRow);
+                // The lookup above has already filled the index, so only the new row is missing.
+                List<QtreeRow> namesakes;
+                if (!qtreesByName.TryGetValue(qtreeName, out namesakes))
+                    qtreesByName[qtreeName] = namesakes = new List<QtreeRow>();
+                namesakes.Add(qtreeRow);
             }
             return qtreeRow.QtreeId;
         }
